A user's row in the screen-sharing list is told that its Status changed whenever the server status or the local ready state changes, even when the combined Status is the same as before. A logged-out user whose ready state flips causes a refresh for nothing. Views also have no direct way to bind to whether a user is taking part in the session (preparing or readied) or is readied, and must interpret Status themselves. Announce Status only when it really differs, and offer those two facts as bindable values that notify just as precisely. Status values must stay as they are.

Status is not stored. It is worked out from the server-side user status and the local ready state each time it is read. Because nothing assigns it, the two setters have to announce it by hand, and each does so whenever SetProperty reports that its own input changed. That is a safe rule, but it treats "an input changed" as if it meant "the result changed", and the mapping does not support that.

The comment inside the getter says why. The ready state matters only when the user status is Good, and NoCourse and InvalidCourse both become InvalidCourse. So many input changes leave the result where it was. Take a user who is LoggedOut with ready state Unknown, and set ClientReadyState to Readied. Status is LoggedOut before and after, yet the present setter raises Status. With the new setter the value read before the assignment equals the value read after it, so Status is not raised. The same goes for UserStatus moving from NoCourse to InvalidCourse: one pointless Status notification today, none afterwards.

The second half of the need is about what a view can bind to. The only public result is the Status enum, so a template that wants to highlight people taking part needs a converter or a set of triggers that knows Preparing and Readied belong together. The view model that owns the member list already repeats that pair of comparisons when it looks at its entries. The knowledge belongs next to Status, so I add IsParticipating and IsReadied here as read-only public properties. I leave the list code alone; it keeps comparing Status and gets the same answers.

For the notifications, the obvious option is to keep the last result in a field and update it from the setters. I decide against it because of ordering. SetProperty probably raises the notification for the input itself before it returns, and a handler that reads Status at that moment gets the fresh value today, since the getter computes on demand. With a stored result, that handler would see the old one until the setter got round to updating it. Keeping Status computed avoids that trap, and there is no second copy of the state to fall out of step.

So each setter reads Status first, lets SetProperty do its work, and, if the input did change, passes the earlier value to a shared private method. That method reads Status again, returns at once if the two are equal, and otherwise raises Status. It then compares the two derived facts for the old and new status and raises each only if it flipped. The cost is at most two extra evaluations of a small switch per assignment, which is negligible. The setters still raise nothing at all when the assigned value is unchanged, because the SetProperty check stays in front.

A full example shows the three working together. A user is Good and Preparing, and ClientReadyState becomes Readied. Status goes from Preparing to Readied, so it is raised, as it is today. IsParticipating is true on both sides and stays quiet. IsReadied goes from false to true and is raised. If the server then reports LoggedOut, Status becomes LoggedOut, and both IsParticipating and IsReadied turn false, so all three are announced. The ready state itself is still Readied at that point, which is why both properties are derived from Status and not from the ready state: a logged-out user must not count as readied.

I also consider handlers that assign the other input while a notification is running. The inner assignment takes its own reading of Status and announces what it changes. The outer one then compares its earlier reading with whatever Status is by then. That can produce a repeated notification, but not a missed one, and the values read are always current because nothing is cached.

The effect a subscriber can notice is that Status notifications become rarer. Something that used a Status notification as a signal that the ready state moved, even for a logged-out user, would no longer hear it. That would be a strange dependency, and the inputs still go through SetProperty under their own names, so the signal for them is unaffected. I should still check the subscribers in the member list, though code that recounts entries by Status probably has nothing to recount when Status is the same.

The comments need care too. The header says each setter raises a change for Status whenever either part changes, which stops being true, as does the explanation in the UserStatus setter. Both should describe the new rule. The mapping comment in the getter gains a remark that several input pairs share one result, because that is the reason the setters compare at all.

Tests should record the property names raised and pin down a few transitions: LoggedOut with the ready state going to Readied raises neither Status nor the two derived names; NoCourse to InvalidCourse does the same; Preparing to Readied under Good raises Status and IsReadied but not IsParticipating; and Good with Readied going to LoggedOut raises all three. One more should read Status from inside a handler for UserStatus and expect the new value, so that nobody later introduces a stored copy without noticing the ordering.

@@ -1,8 +1,9 @@
 /*
  * Tracks one user's state in a screen-sharing session by combining the server-reported
  * RemoteUserStatus with a locally tracked ScreenSharingClientReadyState into the single Status
- * that bindings read. Both inputs are internal, and each setter also raises a change for Status,
- * so views refresh when either part changes.
+ * that bindings read. IsParticipating and IsReadied are derived from Status, so a view need not
+ * interpret it. Both inputs are internal, and their setters raise a change for each of these
+ * three only when its value differs, so views do not refresh for nothing.
  */
 using DravoNia.UI;
 using QuataTix.Logic.Models;
@@ -34,11 +35,13 @@
             get { return _userStatus; }
             set
             {
-                // Status is computed, so it must be announced by name whenever SetProperty reports
-                // that an input changed. Assigning an unchanged value raises nothing.
+                // Status is computed, so its old value must be read before the input changes.
+                // RaiseStatusChanges then announces by name whatever differs. Assigning an
+                // unchanged value raises nothing.
+                ScreenSharingClientStatus previous = Status;
                 if (SetProperty(ref _userStatus, value))
                 {
-                    OnPropertyChanged(nameof(Status));
+                    RaiseStatusChanges(previous);
                 }
             }
         }
@@ -48,9 +51,10 @@
             get { return _clientReadyState; }
             set
             {
+                ScreenSharingClientStatus previous = Status;
                 if (SetProperty(ref _clientReadyState, value))
                 {
-                    OnPropertyChanged(nameof(Status));
+                    RaiseStatusChanges(previous);
                 }
             }
         }
@@ -62,7 +66,8 @@
                 // The ready state matters only when the user status is Good: LoggedOut plus
                 // Readied still gives LoggedOut, while Good plus Readied gives Readied. NoCourse
                 // and InvalidCourse both become InvalidCourse, and any status not listed maps to
-                // Unknown.
+                // Unknown. Several input pairs share one result, which is why the setters compare
+                // Status before and after instead of raising it for every input change.
                 switch (_userStatus)
                 {
                     case RemoteUserStatus.LoggedOut:
@@ -89,5 +94,45 @@
                 }
             }
         }
+
+        // True while the user takes part in the session, whether still preparing or readied.
+        public bool IsParticipating
+        {
+            get { return IsParticipatingStatus(Status); }
+        }
+
+        // Follows Status and not the ready state alone, so a logged-out user is never readied.
+        public bool IsReadied
+        {
+            get { return Status == ScreenSharingClientStatus.Readied; }
+        }
+
+        private static bool IsParticipatingStatus(ScreenSharingClientStatus status)
+        {
+            return status == ScreenSharingClientStatus.Preparing ||
+                status == ScreenSharingClientStatus.Readied;
+        }
+
+        // Call after an input has changed, passing the Status that was read before the change.
+        private void RaiseStatusChanges(ScreenSharingClientStatus previous)
+        {
+            ScreenSharingClientStatus current = Status;
+            if (current == previous)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Status));
+            if (IsParticipatingStatus(current) != IsParticipatingStatus(previous))
+            {
+                OnPropertyChanged(nameof(IsParticipating));
+            }
+            // The two differ, so IsReadied has flipped exactly when one of them is Readied.
+            if (current == ScreenSharingClientStatus.Readied ||
+                previous == ScreenSharingClientStatus.Readied)
+            {
+                OnPropertyChanged(nameof(IsReadied));
+            }
+        }
     }
 }
